The festival shop table can be loaded once and never refreshed properly. If shop data changes while the game is running, loading it again leaves a mix: lookups by position and the row count follow the new file, while lookups by Id keep returning old rows, including deleted ones. The fallback row can be stale too. Callers should be able to refresh the table at runtime, learn whether that worked, and tell when rows they hold are out of date. A refresh that cannot complete must leave the current rows usable.

LoadData is written for a single run. It assigns the parsed root to _m_RefData, then walks the rows and adds each one to _DataDic unless the Id is already there. Nothing empties _DataDic first, and nothing drops the row cached in _m_FakeData. On a first load that is harmless, because both start out empty. On a second load the two halves of the table stop agreeing.

Take a first file with Ids 5 and 9 and a second one with Ids 5 and 7. Running the present LoadData twice points _m_RefData at the new root, so position 0 gives the new row for Id 5. The loop then finds 5 already in _DataDic, logs it as a repeated key and skips it, and adds 7. The dictionary ends up holding the old 5, the old 9 and the new 7. A lookup for 9 still succeeds although the new file has no such shop, and a lookup for 5 returns the old row while position 0 returns the new one.

With the new lines the same sequence builds a fresh dictionary from the second root. It holds 5 and 7, both from the new file, and no repeated-key message appears because neither Id repeats within that file. The existing rule for real repeats stays: for Ids 5, 9, 5 the first 5 is kept and row 2 is logged and skipped.

The smallest repair would be to clear _DataDic at the top of LoadData. I don't want that, because a parse that throws halfway would leave the game with an empty or partial shop table where it had a good one a moment earlier. So I parse into _newData and _newDic and assign the static fields only after the loop has finished. If the file is missing, or reading it throws, the rows in use are untouched. That also alters a failed first load slightly: a root whose rows cannot be read is no longer left behind in _m_RefData.

Building into locals means the loop can no longer go through Count and ActivityFestivalShops, since those read _m_RefData, which still describes the current rows at that point. I take the length and the rows from _newData directly. The index always stays below that length, so casting the nullable row is the same step FakeData already takes for row 0.

The fallback row needs attention as well. FakeData returns _m_FakeData as soon as its ByteBuffer is set, so after a miss on the first file it would keep handing out that file's row 0 forever. Resetting it to the default struct in the swap makes the next miss read row 0 of the new root. The comment in FakeData promises the same row on every repeated miss, so it has to say that this holds only until the next successful load.

Callers also need a way in. Today the route is Init, an instance method, and the instance sits in the private field _m_instace. I add a static Reload that runs LoadData and passes on its result, so LoadData has to return a bool: false when the file is missing, true once the new rows are in place. Init keeps its signature and ignores the result, and a repeated Init now gets the same full replacement.

Rows already handed out are structs tied to the buffer they came from, so a screen holding one keeps seeing old values after a refresh. I considered an event, but a static event brings subscriptions that every screen must remember to undo. A counter is enough: LoadVersion starts at 0 and goes up by one with each successful load, and a holder compares it with the number noted when it read its rows. IsLoaded cannot serve here, because it is already true after the first load and stays true.

One thing still has to be checked: whether CLRefDataModule.GetFlatBuffersData reads the file afresh on each call. If it keeps the bytes of the first read, Reload succeeds and installs identical content, and that would have to be solved there. I also assume loads and lookups probably share the main thread, so I add no locking around the swap. A new file with no rows counts as a valid load, and a miss then has no first row to fall back on, just as with an empty file at startup.

A test should load Ids 5 and 9, force one miss so the fallback is cached, then refresh with 5 and 7. It should pin that 9 is gone, that 5 by Id and position 0 agree, that the fallback comes from the new file, and that LoadVersion moves from 1 to 2. A second case should make the file unavailable and check that the refresh reports false, the old rows still resolve, and LoadVersion does not move.

@@ -1,8 +1,10 @@
 /*
  * Loads ActivityFestivalShop.bytes through CLRefDataModule and lets callers read shop rows by Id
  * or by index. Register, run before the first scene, gives CLRefDataModule an instance whose Init
- * calls LoadData; LoadData parses the root and indexes every row by Id in _DataDic. The static
- * fields are shared by all callers. A failed lookup logs an error and falls back to the first row.
+ * calls LoadData; LoadData parses the root and indexes every row by Id in _DataDic. Reload runs
+ * LoadData again while the game is running and replaces all rows at once; LoadVersion tells callers
+ * that hold rows whether they are out of date. The static fields are shared by all callers. A failed
+ * lookup logs an error and falls back to the first row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 		private static ActivityFestivalShopTable _m_instace;
 		public static bool IsLoaded {
 			get { return isLoaded; }
+		}
+
+		// 0 until the first successful load, then one higher after each successful load. Rows read
+		// under an earlier value still point into the data that was loaded at that time.
+		private static int loadVersion = 0;
+		public static int LoadVersion {
+			get { return loadVersion; }
 		}
 
 		public static bool ContainsKey(int _key)
@@ -82,7 +91,7 @@
 		private static ActivityFestivalShop FakeData()
 		{
 		    // _m_FakeData caches row 0 once it has been read, so repeated misses return the same
-		    // row.
+		    // row until the next successful load resets it.
 		    if (_m_FakeData.ByteBuffer != null)
 		    {
 		        return _m_FakeData;
@@ -102,31 +111,43 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
-		private static void LoadData()
+		// Returns true once new rows are in place. The static fields are assigned only at the end, so
+		// a load that stops early leaves the rows in use as they were.
+		private static bool LoadData()
 		{
             byte[] byteData = CLRefDataModule.GetFlatBuffersData(dataFile);
-            // Without the file, the method stops here and IsLoaded keeps returning false.
+            // Without the file, the method stops here; IsLoaded and any rows loaded earlier stay as
+            // they are.
             if (byteData == null)
-                return;
+                return false;
 
             ByteBuffer bb = new ByteBuffer(byteData);
-            _m_RefData = ActivityFestivalShopRefData.GetRootAsActivityFestivalShopRefData(bb);
+            ActivityFestivalShopRefData _newData = ActivityFestivalShopRefData.GetRootAsActivityFestivalShopRefData(bb);
+            Dictionary<int, ActivityFestivalShop> _newDic = new Dictionary<int, ActivityFestivalShop>();
 
-            // Count depends on _m_RefData, so it is read only after the root has been set.
-            int _DataNum = Count;
+            // Count and ActivityFestivalShops still describe the rows in use, so the loop reads the
+            // new root directly.
+            int _DataNum = _newData.ActivityFestivalShopsLength;
             for (int dataIndex = 0; dataIndex < _DataNum; ++dataIndex)
             {
-                ActivityFestivalShop _tmp = ActivityFestivalShops(dataIndex);
+                ActivityFestivalShop _tmp = (ActivityFestivalShop)_newData.ActivityFestivalShops(dataIndex);
                 // A repeated Id keeps the row indexed first; for Ids 5, 9, 5 the dictionary holds
                 // rows 0 and 1, and row 2 is logged and skipped.
-                if (_DataDic.ContainsKey(_tmp.Id))
+                if (_newDic.ContainsKey(_tmp.Id))
                 {
                     Debug.LogFormat("{0} Key重复!", _tmp.Id);
                     continue;
                 }
-                _DataDic.Add(_tmp.Id, _tmp);
+                _newDic.Add(_tmp.Id, _tmp);
             }
+
+            _m_RefData = _newData;
+            _DataDic = _newDic;
+            // The cached fallback row belongs to the previous data.
+            _m_FakeData = default(ActivityFestivalShop);
 			isLoaded = true;
+			++loadVersion;
+			return true;
 		}
 
 		public void Init()
@@ -134,6 +155,13 @@
 			LoadData();
 		}
 
+		// Loads the file again and replaces every row. Returns false, with the current rows kept, if
+		// the file is not available.
+		public static bool Reload()
+		{
+			return LoadData();
+		}
+
 		#endregion
 	}
 }
